The life bar in the HUD draws all its hearts in one line, and nothing limits how long that line gets. A player with a lot of lives sees the panel run past the right side of the view area and finally off the screen, so the last hearts cannot be counted. Hearts that do not fit should continue on further rows under the first, with the panel growing to hold them and the reported HUD bottom following it. A bar that fits today should look exactly as it does now, and three hearts should always share one row.

The life bar lays its hearts out in a single line. Its width is the label, a 12-pixel space and `slots * 34 - 10`, and the heart at index `i` is drawn at `heartsX + i * 34`. Neither expression looks at how much room there is. The panel rectangle has a fixed height of 36 and takes whatever width results, so each extra slot pushes its right edge another 34 pixels outward.

The cause is that the horizontal start comes from the view area but the end does not. `x` is `view.X + 16` when the view has width, so the bar is meant to sit under that area and line up with it. Nothing on the right mirrors this, and the overflow is silent: the hearts are still drawn, just where nobody can see them.

An example makes it concrete. Take a view at X 0, 800 wide, with its bottom at 600, a screen also 800 wide, and a label that measures 50 pixels. Then `x` is 16, `y` is 610 and `heartsX` is 78. With 30 slots the present width is 62 + 1010, which is 1072, so the panel spans from 6 to 1098. The heart at index 21 starts at 792 and is cut by the edge at 800, and every one after it is lost.

Wrapping is the answer I prefer. Squeezing the 34-pixel spacing would keep one line, but each heart is a diamond 24 pixels wide at its middle, so there are only 10 pixels of gap to give up before neighbours merge. Replacing the surplus with a number would need a second way of reading the same bar. Rows keep one heart per life, and the bar already sits below the view, so downward is the natural direction to grow.

The room for hearts runs from `heartsX` to a right edge, less the 10 pixels the panel keeps beyond its last heart. The right edge is the view's right side, capped at `ScreenWidth` in case the view reaches further than the screen. When the view has no width, the bar falls back to its fixed position at 34 and 380, and there the screen width alone is the limit. I assume both values are in the same drawing coordinates, which they probably are, since the bar is positioned straight from the view rectangle.

The count per row must allow for the missing gap after the last heart. A row of n hearts takes `n * 34 - 10` pixels, so the largest n that fits is `(room + 10) / 34` in integer division. With a room of 704 that gives 714 / 34, exactly 21, and 21 hearts do take exactly 704. With 703 it gives 20. Dividing the room alone by 34 would wrap one heart too early at that boundary.

In the example the room is 800 - 10 - 78, or 712, and 722 / 34 gives 21 hearts per row. Thirty slots then make two rows, with 21 columns in the wider one. The width becomes 62 + 704, which is 766, and the panel spans from 6 to 792, inside the view. The heart at index 21 moves to column 0 of the second row, at 78 across and 640 down.

With 3 slots in the same setting, the column count is 3 and the row count is 1. The width is 62 + 92, or 154, and the height stays 36, so the panel is the same rectangle from 6 to 180 that the present expressions produce. The heart positions agree too, because for any index below the row length the remainder is the index itself and the row number is zero. A bar that fits is therefore unchanged.

A very narrow view needs a floor. Without one, a room of a few pixels would give one heart per row, or a zero or negative count that breaks the division and the remainder. I set the floor at three, so a three-heart bar never wraps, even where it pokes out of a small view as it does now. It also means the divisor is always positive, whatever the label measures in a given language.

Zero slots deserve a look as well. The rounded-up row count would be 0, and the panel would shrink to 36 - 30, a 6-pixel strip. Holding the row count at one or more keeps the 36-pixel height the panel has today in that case. The width expression behaves as before, since the column count is then zero, just as the slot count is in the present line.

Rows sit 30 pixels apart, which leaves 6 pixels between one diamond and the next. The first row already has 6 pixels above it and 6 below inside the 36-pixel panel, so a height of 36 plus 30 per further row keeps that margin under the last row. The label stays centred on the first row, and later rows start under the first heart, not under the label.

`SetHudBottom` already receives `panel.Bottom`, so it reports the taller panel with no further work. In the example it goes from 640 to 670. That matters because the versus code places its own HUD 8 pixels under `GetHudBottom()` whenever that is above zero, so it moves down with the extra row and does not overlap it. For a one-row bar it receives the same number as today.

The heart drawing now needs a vertical position as well as a horizontal one, so I move it into a small method that takes the corner and whether the heart is filled. The shape, both colours and the white highlight carry over with the same numbers. The geometry values become named constants because the layout, the fit calculation and the drawing must agree on them. Growth downward has no limit of its own; with around twenty hearts per row on an 800-pixel view I accept that, and a cap can come later if lives ever get that plentiful.

Tests should pin the fit calculation first: rooms of 712 and 704 give 21, 703 gives 20, and 0 or a negative room gives 3. Next, a layout check should confirm that 21 slots in the example stay on one row with a bottom of 640, while 22 make a second row with a bottom of 670. Last, a look at the running game should cover a three-heart bar, a wrapped bar with some hearts empty, and the versus HUD beneath a wrapped bar.

@@ -4,7 +4,8 @@
  * sometimes spawns sparkle particles. A short biome-change sequence shares biomeTimer and
  * biomeChanged. AdvanceBiomeTimer moves it forward, picks a new biome halfway through and then
  * goes idle. DrawBiomeTitle turns the same timer into a fade to black with a title, and
- * ResetState2 restarts it. DrawHealthBar also records the bottom of its HUD panel in hudBottom,
+ * ResetState2 restarts it. DrawHealthBar wraps its hearts onto further rows when they do not fit
+ * beside the label. It also records the bottom of its HUD panel, all rows included, in hudBottom,
  * which GetHudBottom returns; it clears that value first, so a skipped draw leaves 0.
  */
 using Microsoft.Xna.Framework;
@@ -20,6 +21,13 @@
 {
     public partial class MainGame : Microsoft.Xna.Framework.Game
     {
+        // Heart geometry of the life bar, in pixels. Hearts are 34 apart across and 30 apart down.
+        // A row always takes at least three hearts, however little room there is.
+        private const int HudHeartSize = 24;
+        private const int HudHeartStep = 34;
+        private const int HudHeartRowStep = 30;
+        private const int HudHeartMinPerRow = 3;
+
         private void DrawLighting()
         {
             LightLayer lm = GetLighting();
@@ -495,6 +503,17 @@
             hudBottom = value;
         }
 
+        /// <summary>
+        /// Returns how many hearts fit side by side in the given width. The last heart of a row
+        /// needs no gap after it, so one gap is added to the room before dividing. Example: a room
+        /// of 704 takes 21 hearts and 703 takes 20. The result is never below HudHeartMinPerRow.
+        /// </summary>
+        private static int HudHeartsPerRow(int room)
+        {
+            int gap = HudHeartStep - HudHeartSize;
+            return Math.Max(HudHeartMinPerRow, (room + gap) / HudHeartStep);
+        }
+
         private void DrawHealthBar()
         {
             // Cleared first so that every early return leaves hudBottom at 0.
@@ -517,35 +536,53 @@
             // fixed position.
             int x = view.Width > 0 ? view.X + 16 : 34;
             int y = view.Width > 0 ? view.Bottom + 10 : 380;
+            // The hearts may reach as far right as the view area does, but never past the screen.
+            int rightEdge = view.Width > 0 ? Math.Min(view.Right, ScreenWidth) : ScreenWidth;
             string label = Localization.LocalizedText.LivesLabel();
             Vector2 labelSize = font.MeasureString(label) * 0.72f;
             int heartsX = x + (int)labelSize.X + 12;
+            // The panel extends 10 pixels beyond its last heart, so that margin is not available
+            // to the hearts. Those that do not fit wrap onto rows below the first.
+            int perRow = HudHeartsPerRow(rightEdge - 10 - heartsX);
+            int columns = Math.Min(slots, perRow);
+            int rows = Math.Max(1, (slots + perRow - 1) / perRow);
             // Each heart is 24 pixels wide with a 10-pixel gap, and the last gap is dropped.
-            // Example: 3 slots take 3 × 34 - 10 = 92 pixels after the label.
-            int width = (int)labelSize.X + 12 + slots * 34 - 10;
-            Rectangle panel = new Rectangle(x - 10, y - 6, width + 20, 36);
+            // Example: 3 columns take 3 × 34 - 10 = 92 pixels after the label.
+            int width = (int)labelSize.X + 12 + columns * HudHeartStep - (HudHeartStep - HudHeartSize);
+            // One row needs a 36-pixel panel, and every further row adds 30.
+            int height = 36 + (rows - 1) * HudHeartRowStep;
+            Rectangle panel = new Rectangle(x - 10, y - 6, width + 20, height);
             SetHudBottom(panel.Bottom);
             spriteBatch.Draw(pixel, panel, new Color(10, 16, 34) * 0.7f);
             spriteBatch.Draw(pixel, new Rectangle(panel.X, panel.Y, panel.Width, 2), new Color(64, 132, 222) * 0.7f);
             DrawShadowedText(label, new Vector2((float)x, y + (24f - labelSize.Y) / 2f), 0.72f, new Color(255, 120, 110));
             for (int i = 0; i < slots; i++)
             {
-                int heartX = heartsX + i * 34;
-                bool filled = i < HealthCurrent;
-                Color color = filled ? new Color(230, 60, 60) : new Color(60, 30, 35);
-                // Each heart is a diamond of 24 one-pixel rows. Row widths grow by 2 from 2 to 24
-                // at rows 11 and 12 and then shrink, centred in the 24-pixel cell.
-                for (int row = 0; row < 24; row++)
-                {
-                    int distance = row < 12 ? row : 23 - row;
-                    int rowWidth = 2 + distance * 2;
-                    spriteBatch.Draw(pixel, new Rectangle(heartX + (24 - rowWidth) / 2, y + row, rowWidth, 1), color);
-                }
-                if (filled)
-                {
-                    // A small highlight on each filled heart marks current health.
-                    spriteBatch.Draw(pixel, new Rectangle(heartX + 12 - 4, y + 8, 3, 3), Color.White * 0.8f);
-                }
+                // Later rows start under the first heart, not under the label.
+                int heartX = heartsX + (i % perRow) * HudHeartStep;
+                int heartY = y + (i / perRow) * HudHeartRowStep;
+                DrawHudHeart(pixel, heartX, heartY, i < HealthCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Draws one life-bar heart with the top-left corner of its 24-pixel cell at (x, y).
+        /// </summary>
+        private void DrawHudHeart(Texture2D pixel, int x, int y, bool filled)
+        {
+            Color color = filled ? new Color(230, 60, 60) : new Color(60, 30, 35);
+            // Each heart is a diamond of 24 one-pixel rows. Row widths grow by 2 from 2 to 24 at
+            // rows 11 and 12 and then shrink, centred in the 24-pixel cell.
+            for (int row = 0; row < HudHeartSize; row++)
+            {
+                int distance = row < HudHeartSize / 2 ? row : HudHeartSize - 1 - row;
+                int rowWidth = 2 + distance * 2;
+                spriteBatch.Draw(pixel, new Rectangle(x + (HudHeartSize - rowWidth) / 2, y + row, rowWidth, 1), color);
+            }
+            if (filled)
+            {
+                // A small highlight on each filled heart marks current health.
+                spriteBatch.Draw(pixel, new Rectangle(x + HudHeartSize / 2 - 4, y + 8, 3, 3), Color.White * 0.8f);
             }
         }
 
